The schedule enum conversions (field type, display type, horizontal and vertical alignment, heading orientation, multiple-values display type and filter type) copy the integer across in both directions. When the number matches no named proxy member, nothing records it, so a numbering mismatch only shows up later as odd schedule behaviour far from its source.

Please have these conversions leave a warning in the standard .NET trace output, saying which conversion saw which value. Converted values must stay exactly as they are today. The same finding should not flood the output, and it must be possible to turn the warnings off.

The schedule converters come in pairs, one for each direction, and each body is a single numeric cast. ScheduleFilterTypeFromNative dereferences the native slot and casts to ScheduleFilterTypeProxy; ScheduleFilterTypeToNative casts the proxy and stores it in the slot. The other six schedule enums follow the same shape. A C# enum cast never checks whether the number has a name, so any integer goes through.

That is a reasonable contract for marshalling, but it is silent. If the native enum gains a member the proxy lacks, or a caller casts an arbitrary integer to a proxy type, the value travels on with no sign that anything is odd. Whoever looks into the later misbehaviour has no clue that the conversion is where the unnamed number crossed over. This is the right place to notice it, because the converter knows both the type and the direction.

I want to observe and not enforce. Throwing on an unnamed value would break callers who today get the number back intact, and substituting a default would lose information, which is worse than the present state. So every cast stays as it stands, and the check runs after the value has been delivered. Even if a configured trace listener misbehaves, the assignment or the native write has already happened by then.

The check is Enum.IsDefined against the proxy type in both directions. For a reader that is the natural question: does the managed side have a name for what arrived? For a writer I could ask about the native enum instead, but I do not know that its managed declaration carries named members, and it probably exists mainly to give the storage its type. The proxy enum is the one callers program against, so an unnamed proxy value going out is a meaningful finding too.

The logic is identical for fourteen methods, so it belongs in one helper. I make it a small nested static class, ScheduleEnumTrace, with a generic method ReportIfUnnamed. Type inference picks up the proxy type from managedObj, so each converter gains one short call. The converter name comes from nameof, which keeps the message in step with any rename.

Nesting the class also keeps its static state out of Module1 itself. Module1 is a partial class, and its other parts may well have static initialisation of their own. With static fields in a separate type, the trace source and the set of known findings are set up on their own account, and I do not disturb whatever order Module1 relies on.

For output I choose a TraceSource over plain Trace.TraceWarning. A source has its own switch, so these warnings can be silenced without touching other tracing, and the switch also lets the helper return before it does any reflection. The source starts at the Warning level, so the default listener receives findings with no configuration. The cost is that a listener attached only to Trace.Listeners does not receive them; it has to be attached to this source as well. I accept that in exchange for the separate switch.

Take a native filter type slot holding 99, and assume the proxy has no member with that number. Under the present lines managedObj becomes the ScheduleFilterTypeProxy value 99 and nothing else happens. Under the new lines managedObj becomes the same 99, and the trace receives "ScheduleFilterTypeFromNative: ScheduleFilterTypeProxy has no member with value 99; the value is passed through unchanged." If the same 99 then goes back through ScheduleFilterTypeToNative, the slot still gets 99, and a second warning names that converter. For a number that does have a name, IsDefined returns true and the result is the bare cast, as it is now.

Repetition needs care. Code that walks a schedule probably reads these properties again and again, and a warning per read would bury everything else. The helper therefore keeps a set of keys built from the converter name and the decimal value, and reports each key only once per process. The two directions have separate keys because they point to different culprits: a reader finding suggests the native side is ahead of the proxy, while a writer finding suggests a caller made the number up.

The set is guarded by a lock, since I cannot assume that conversions stay on one thread. The lock covers only the Add, and the trace call happens after it is released, so a slow listener does not hold up other threads that also found something. Named values never reach the lock. The set grows by one entry per distinct unnamed value and converter, which should stay tiny in practice; only a slot full of garbage would make it larger, and that is a case where the warnings are welcome.

There is a cost on the ordinary path: one switch test, one boxing of the value and one IsDefined lookup per conversion. Each of these calls already crosses between native and managed code, so I expect it to be modest, though I have not measured it. Setting the switch to Off or Error reduces it to the switch test alone, because that condition is evaluated first and short-circuits.

The check has limits. It finds numbers without a name, not numbers whose meaning has shifted: if both enums name 2 but mean different things, nothing is reported. It also assumes that none of the seven proxies is a flags enum, because IsDefined returns false for most combined flags. Their names all describe single choices, so that is probably right, but it should be confirmed against the declarations. Finally, TraceEvent is conditional on the TRACE symbol, so the build has to define it, as standard .NET project settings do.

I keep this to the schedule family on purpose. These seven enums are converted in both directions and form one functional area, so a finding has an obvious reader. The comments on each pair say that unnamed values are reported, so that nobody reads the extra call as validation that might reject something.

A test should first pin down the pass-through: for each pair, an unnamed number such as 99 must come out of both directions as 99, with no exception. With a listener attached to the source, the first conversion should yield one warning containing the converter name, the proxy type name and the number, and an identical second conversion should yield none. The opposite direction should yield its own warning. A named member should produce no output, and neither should an unnamed one once the switch is off. Since the set lasts for the whole process, each case should use a number of its own.

@@ -797,17 +797,71 @@
 	}
 
 	/// <summary>
-	/// Schedule field type written by cast.
+	/// Leaves a trace warning when a schedule enum value has no named proxy member. The schedule
+	/// enum converters below still pass such a value through unchanged. The warning only makes a
+	/// numbering mismatch between the native and proxy enums visible where it crosses over.
+	/// </summary>
+	private static class ScheduleEnumTrace
+	{
+		// Starts at the Warning level, so findings reach the default listener without any
+		// configuration. Setting the switch to Off or Error silences them.
+		private static readonly global::System.Diagnostics.TraceSource Source =
+			new global::System.Diagnostics.TraceSource("Module1.ScheduleEnums", global::System.Diagnostics.SourceLevels.Warning);
+
+		// One key per converter and value already reported, so that reading the same field again
+		// and again does not repeat the same warning. Also serves as its own lock.
+		private static readonly global::System.Collections.Generic.HashSet<string> Reported =
+			new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// Reports value once per converter if the proxy enum T does not name it. Never changes or
+		/// rejects the value.
+		/// </summary>
+		internal static void ReportIfUnnamed<T>(T value, string converter) where T : struct
+		{
+			// The switch is tested first, so a silenced source does not pay for the enum lookup.
+			if (!Source.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Warning)
+				|| global::System.Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+
+			string key = string.Format("{0}:{1:D}", converter, value);
+			lock (Reported)
+			{
+				if (!Reported.Add(key))
+				{
+					return;
+				}
+			}
+
+			// Written outside the lock, so a slow listener does not hold up other threads.
+			Source.TraceEvent(
+				global::System.Diagnostics.TraceEventType.Warning,
+				0,
+				"{0}: {1} has no member with value {2:D}; the value is passed through unchanged.",
+				converter,
+				typeof(T).Name,
+				value);
+		}
+	}
+
+	/// <summary>
+	/// Schedule field type written by cast. A value with no named proxy member is still written,
+	/// and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleFieldTypeToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldTypeProxy managedObj, global::ScheduleFieldType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleFieldType.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldTypeToNative));
 	}
 
 	internal unsafe static void ScheduleFieldTypeFromNative(global::ScheduleFieldType.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldTypeProxy managedObj)
 	{
-		// Schedule field type read by cast, the counterpart of the writer above.
+		// Schedule field type read by cast, the counterpart of the writer above. Unnamed values
+		// are kept and reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleFieldTypeProxy)(*nativeObj);
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldTypeFromNative));
 	}
 
 	internal unsafe static void CustomFieldDataFromNative(global::CustomFieldDataHolder* nativeObj, ref global::Autodesk.Revit.Proxy.DB.CustomFieldDataProxy managedObj)
@@ -834,72 +888,91 @@
 
 	internal unsafe static void ScheduleFieldDisplayTypeFromNative(global::ScheduleFieldDisplayType.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldDisplayTypeProxy managedObj)
 	{
-		// Display type read as raw enum value.
+		// Display type read as raw enum value. A value the proxy does not name is kept and
+		// reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleFieldDisplayTypeProxy)(*nativeObj);
-	}
-
-	/// <summary>
-	/// Display type written as raw enum value.
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldDisplayTypeFromNative));
+	}
+
+	/// <summary>
+	/// Display type written as raw enum value. A value with no named proxy member is still
+	/// written, and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleFieldDisplayTypeToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldDisplayTypeProxy managedObj, global::ScheduleFieldDisplayType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleFieldDisplayType.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldDisplayTypeToNative));
 	}
 
 	internal unsafe static void ScheduleHorizontalAlignmentFromNative(global::ScheduleHorizontalAlignment.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleHorizontalAlignmentProxy managedObj)
 	{
-		// Horizontal alignment read by cast.
+		// Horizontal alignment read by cast. A value the proxy does not name is kept and
+		// reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleHorizontalAlignmentProxy)(*nativeObj);
-	}
-
-	/// <summary>
-	/// Horizontal alignment written by cast.
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleHorizontalAlignmentFromNative));
+	}
+
+	/// <summary>
+	/// Horizontal alignment written by cast. A value with no named proxy member is still written,
+	/// and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleHorizontalAlignmentToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleHorizontalAlignmentProxy managedObj, global::ScheduleHorizontalAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleHorizontalAlignment.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleHorizontalAlignmentToNative));
 	}
 
 	internal unsafe static void ScheduleVerticalAlignmentFromNative(global::ScheduleVerticalAlignment.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleVerticalAlignmentProxy managedObj)
 	{
-		// Vertical alignment read by cast.
+		// Vertical alignment read by cast. A value the proxy does not name is kept and reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleVerticalAlignmentProxy)(*nativeObj);
-	}
-
-	/// <summary>
-	/// Vertical alignment written by cast.
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleVerticalAlignmentFromNative));
+	}
+
+	/// <summary>
+	/// Vertical alignment written by cast. A value with no named proxy member is still written,
+	/// and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleVerticalAlignmentToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleVerticalAlignmentProxy managedObj, global::ScheduleVerticalAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleVerticalAlignment.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleVerticalAlignmentToNative));
 	}
 
 	internal unsafe static void ScheduleHeadingOrientationFromNative(global::ScheduleHeadingOrientation.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleHeadingOrientationProxy managedObj)
 	{
-		// Heading orientation read by integer reinterpretation.
+		// Heading orientation read by integer reinterpretation. A value the proxy does not name
+		// is kept and reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleHeadingOrientationProxy)(*nativeObj);
-	}
-
-	/// <summary>
-	/// Heading orientation written by integer cast.
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleHeadingOrientationFromNative));
+	}
+
+	/// <summary>
+	/// Heading orientation written by integer cast. A value with no named proxy member is still
+	/// written, and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleHeadingOrientationToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleHeadingOrientationProxy managedObj, global::ScheduleHeadingOrientation.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleHeadingOrientation.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleHeadingOrientationToNative));
 	}
 
 	internal unsafe static void ScheduleFieldMultipleValuesDisplayTypeFromNative(global::ScheduleFieldMultipleValuesDisplayType.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldMultipleValuesDisplayTypeProxy managedObj)
 	{
-		// Multiple-values display type read by cast.
+		// Multiple-values display type read by cast. A value the proxy does not name is kept and
+		// reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleFieldMultipleValuesDisplayTypeProxy)(*nativeObj);
-	}
-
-	/// <summary>
-	/// Multiple-values display type written by cast.
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldMultipleValuesDisplayTypeFromNative));
+	}
+
+	/// <summary>
+	/// Multiple-values display type written by cast. A value with no named proxy member is still
+	/// written, and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleFieldMultipleValuesDisplayTypeToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleFieldMultipleValuesDisplayTypeProxy managedObj, global::ScheduleFieldMultipleValuesDisplayType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleFieldMultipleValuesDisplayType.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFieldMultipleValuesDisplayTypeToNative));
 	}
 
 	internal unsafe static void TableCellParameterListToNative(ref global::System.Collections.Generic.IList<global::Autodesk.Revit.Proxy.DB.TableCellCombinedParameterDataProxy> managedObj, global::NativeBlock53* nativeObj, ManagedProxyToNativeParameter convParam)
@@ -937,17 +1010,21 @@
 	}
 
 	/// <summary>
-	/// Schedule filter type written by cast.
+	/// Schedule filter type written by cast. A value with no named proxy member is still written,
+	/// and is reported to the trace.
 	/// </summary>
 	internal unsafe static void ScheduleFilterTypeToNative(ref global::Autodesk.Revit.Proxy.DB.ScheduleFilterTypeProxy managedObj, global::ScheduleFilterType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
 	{
 		*nativeObj = (global::ScheduleFilterType.Enum)managedObj;
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFilterTypeToNative));
 	}
 
 	internal unsafe static void ScheduleFilterTypeFromNative(global::ScheduleFilterType.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ScheduleFilterTypeProxy managedObj)
 	{
-		// Schedule filter type read by cast.
+		// Schedule filter type read by cast. A value the proxy does not name is kept and
+		// reported.
 		managedObj = (global::Autodesk.Revit.Proxy.DB.ScheduleFilterTypeProxy)(*nativeObj);
+		ScheduleEnumTrace.ReportIfUnnamed(managedObj, nameof(ScheduleFilterTypeFromNative));
 	}
 
 	internal unsafe static void ViewportRotationFromNative(global::ViewportRotation.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.ViewportRotationProxy managedObj)
